SaveFileGeo writes the image corners only when the affine has no control points. Once points are loaded, nobody can export the corners as the fitted transform places them. Let callers ask for corner output regardless of control points, with today's output staying the default.

SaveFileGeo starts from m_trans.Count and m_trans.Data, and only when count is 0 does it replace them with four corner rows whose world columns come from the affine. As soon as one control point exists, those points are used and the four corner rows are out of reach. Control points probably carry coordinates picked by a user, which need not lie exactly on the fitted transform, so someone who wants all four corners the transform really gives gets only two of them, in the UL and LR lines. The georeferencing form also calls Affine.Add on images, so a bound image probably seldom has a count of 0.

I want a switch on GeoImage, UseCorners, that joins the existing condition. The corner rows are already built there, so nothing needs duplicating. Emptying the affine before saving would be the workaround today, but it destroys the caller's points and may well lose the transform too. An extra parameter on SaveFileGeo would also work, but a property matches how Width, Height and Affine are already set on the image, and leaves the method signature alone.

Take a 100x50 image with two control points at pixels (10,10) and (60,30). At present count stays 2 and points holds those two rows. With UseCorners left false that is still the result. With it true, count becomes 4 and the pixel columns are (0,0), (100,0), (100,50), (0,50), with world values from the affine. An image without control points takes the corner branch under either setting, as it does now.

The branch only reassigns the locals count and points, so the affine keeps its control points and a later save with the switch off can still use them. The corners depend on Width and Height being set, which is already true of the fallback. The comments that tie corners solely to missing points have to change as well. A test should pin the default output with control points, the four rows with the switch on, and an unchanged Affine.Count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes an image file by its path, its pixel size and an Affine that maps pixel coordinates to
  * world coordinates. SaveFileGeo writes this as key=value lines to a caller-supplied writer. It
- * uses the affine's control points, or the four image corners if there are none. SaveFileWorld
+ * uses the affine's control points, or the four image corners if there are none or if UseCorners
+ * is set. SaveFileWorld
  * passes the world-file output straight to the Affine.
  */
 using EVRALIX.Common.Geometry;
@@ -47,6 +48,15 @@
             get { return m_height; }
             set { m_height = value; }
         }
+        /// <summary>
+        /// 保存时是否始终使用图像四角坐标代替控制点(默认为false)
+        /// </summary>
+        public bool UseCorners
+        {
+            get { return m_useCorners; }
+            set { m_useCorners = value; }
+        }
+        protected bool m_useCorners = false;
         protected string m_filename;
         /// <summary>
         /// Starts as a fresh Affine, so a new GeoImage has a transform before any is assigned.
@@ -69,12 +79,13 @@
         {
             int count = m_trans.Count;
             double[,] points = m_trans.Data;
-            // With no control points, four corner rows are built. Columns 0 and 1 hold the pixel
+            // With no control points, or with UseCorners set, four corner rows are built. The
+            // affine's own points are left untouched. Columns 0 and 1 hold the pixel
             // position, and columns 2 and 3 hold the world position computed by the affine. For a
             // 100x50 image the pixel corners are (0,0), (100,0), (100,50), (0,50).
-            if (count == 0)
+            if (m_useCorners || count == 0)
             {
-                // 未加载控制点，使用图像四角坐标
+                // 未加载控制点或指定使用四角，使用图像四角坐标
                 count = 4;
                 points = new double[count, 4];
                 points[0, 0] = 0; points[0, 1] = 0;
